The China–Japan flight test spells out everything inline. The landing half of the flight is a one-line string of escaped commands, while the approach half is a readable named script. The checks for "level at the approach marker", "landed on the runway" and "the pay a landing earns" are raw asserts in the test body. Other flight tests start from the same save and probably fly the same route, so they can reuse none of this.

The test's checks should be available by name and written once, with the landing script as readable as the approach. No check may be lost or loosened.

Today the class offers two reusable pieces. `ChinaJapanToApproach` is a verbatim multi-line script from the map to level flight at the 45 marker. `AfterTutorials` builds the starting save. Everything after that lives only inside `ChinaJapanFlightLandsAndPaysMoneyHoursAndStars`:

- two `Assert.InRange` calls pin the plane at x 2900–3300 and y 35–60 after the approach;
- the landing is a single `p.Do` string with `\n` separators;
- two asserts check `Finish && !crush` and that x lies between `startrunway` and `endrunway`;
- the pay is rebuilt by hand from `happyNum`, `moneyMulti`, `minmoney` and the 100 objective.

The other flight test classes already call `FlightTests.AfterTutorials()`. One of them seeds `chinajapanstars` to 3, so it probably flies this same route and wants the same checks. Each such test would copy these lines again, and the copies would drift.

The landing commands are the clearest awkwardness. "click Mic2\nslide throttle 0.5\nclick Flapsup\nwait 15\nclick Gearsdown\nwait 55\nslide throttle 0\nwait 8" is the same kind of script as the approach constant. Written inline, it cannot be read step by step or shared. I want it as a second public constant in the same verbatim style, placed next to the first, with a summary that says it starts where the approach script stops.

Next to it I want a static `AssertAtApproach()` holding the two `InRange` checks with the same bounds. I also want a static `AssertLandedOnRunway()` holding the finish-and-runway pair. I choose void assertion helpers over a `Fly…` method that runs both scripts and asserts. Callers that inject an engine failure or birds need to stop, insert their own commands and check different outcomes, so combining the steps would take that control away. Small building blocks keep each caller free to order them.

For the pay I add `ExpectedPay(int objective)`. It returns `(int)(logicS.instance.happyNum * PlayerPrefs.GetFloat("moneyMulti")) + PlayerPrefs.GetInt("minmoney") + objective`. It is the same expression as the current assert, with `happy` read at call time instead of copied into a local first. In the test it is called right where the local was read, after the landing and before the panel wait, so it sees the same `happyNum`. The objective amount is a parameter because a route or tier with a different objective pays a different bonus. The truncating cast stays exactly where it was, applied to the product before the minimum is added.

With the current example, 40 happy passengers at a `moneyMulti` of 1.5 give (int)60.0 = 60. The expected money is then before + 60 + minmoney + 100, both today and after the change. At 41 passengers and 1.5 the product is 61.5, which truncates to 61, again in both versions. The approach check with the plane at x 3100 and y 48 passes both before and after, and x 3350 fails both before and after, because the bounds are copied unchanged.

Nothing else in the test changes. The hours check of 2.5 stays, as do the star count of 4 and the `obj` check of 2. The panel texts are still compared against `Play.Money - before`, "100" and the `f1` clock, and the trip back to the map and routes screen is untouched. The example comment moves onto the pay assertion, and the helper's summary states the formula, so no comment is left describing a local that no longer exists. `AfterTutorials` keeps its name and signature, so every existing call still compiles and builds the same save. The new members are only additions.

After the change the test reads as a sequence: fly to the approach, assert the approach, fly the landing, assert the runway, assert the pay, then check the panel and map. That is the shape a future test of another route or failure should copy, calling the helpers instead of pasting the bounds and the pay formula.

@@ -23,6 +23,23 @@
 slide throttle 0.48
 wait 140";
 
+	/// <summary>From level at the 45 marker, where ChinaJapanToApproach leaves it: the second radio, flaps and gear down for the descent, throttle off on the runway to the stop.</summary>
+	public const string ChinaJapanApproachToLanding = @"click Mic2
+slide throttle 0.5
+click Flapsup
+wait 15
+click Gearsdown
+wait 55
+slide throttle 0
+wait 8";
+
+	/// <summary>Where ChinaJapanToApproach leaves the plane: level near the 45 marker, before the descent.</summary>
+	public static void AssertAtApproach()
+	{
+		Assert.InRange(plane.instance.transform.position.x, 2900f, 3300f);
+		Assert.InRange(plane.instance.transform.position.y, 35f, 60f);
+	}
+
 	public static Play AfterTutorials(params object[] more)
 	{
 		// Both tutorials done, China–Japan owned, and today's day and year, so opening the map
@@ -32,24 +49,33 @@
 		return new Play(saved.ToArray());
 	}
 
+	/// <summary>The flight finished without a crash, stopped between the runway's start and end.</summary>
+	public static void AssertLandedOnRunway()
+	{
+		Assert.True(plane.instance.Finish && !plane.instance.crush);
+		Assert.InRange(plane.instance.transform.position.x, PlayerPrefs.GetFloat("startrunway"), PlayerPrefs.GetFloat("endrunway"));
+	}
+
+	/// <summary>What a landing pays: passengers times moneyMulti, truncated, plus the route minimum, plus the objective's money.</summary>
+	public static int ExpectedPay(int objective)
+	{
+		return (int)(logicS.instance.happyNum * PlayerPrefs.GetFloat("moneyMulti")) + PlayerPrefs.GetInt("minmoney") + objective;
+	}
+
 	[Fact]
 	public void ChinaJapanFlightLandsAndPaysMoneyHoursAndStars()
 	{
 		Play p = AfterTutorials();
 		p.Do(ChinaJapanToApproach);
 		Assert.Equal("china - japan", Application.loadedLevelName);
-		Assert.InRange(plane.instance.transform.position.x, 2900f, 3300f);
-		Assert.InRange(plane.instance.transform.position.y, 35f, 60f);
+		AssertAtApproach();
 		int before = Play.Money;
-		p.Do("click Mic2\nslide throttle 0.5\nclick Flapsup\nwait 15\nclick Gearsdown\nwait 55\nslide throttle 0\nwait 8");
-		Assert.True(plane.instance.Finish && !plane.instance.crush);
-		Assert.InRange(plane.instance.transform.position.x, PlayerPrefs.GetFloat("startrunway"), PlayerPrefs.GetFloat("endrunway"));
+		p.Do(ChinaJapanApproachToLanding);
+		AssertLandedOnRunway();
 		// The save starts with no hours, so this one flight leaves 2.5 in the hours total.
 		Assert.Equal(2.5f, PlayerPrefs.GetFloat("time"));
-		int happy = logicS.instance.happyNum;
-		// Passengers times moneyMulti, truncated, plus the route minimum and the 100 for the
-		// objective. For example, 40 passengers at 1.5 give 60 + minmoney + 100.
-		Assert.Equal(before + (int)(happy * PlayerPrefs.GetFloat("moneyMulti")) + PlayerPrefs.GetInt("minmoney") + 100, Play.Money);
+		// The objective here pays 100. For example, 40 passengers at 1.5 give 60 + minmoney + 100.
+		Assert.Equal(before + ExpectedPay(100), Play.Money);
 		Assert.Equal(4, PlayerPrefs.GetInt("chinajapanstars")); // GREAT
 		p.Do("wait 5"); // the panel counts up what was paid
 		// Once the count-up is done, the panel shows exactly the amount paid.
